A host can hand over startup settings that make no sense together, and nothing in the startup contract says so. LogsToKeep or MaxLogSize can be negative, TestMode can be on with no TestModePath, and RecoveringDocument can be true while RecoveryDocumentPath is empty. Each consumer has to spot these cases itself, or fail later in a less obvious place. Managed code should be able to ask a startup context, in one step, which of these four problems it has, and get all of them in a form it can test without parsing text. Existing COM callers and implementers must not be affected.

The interface only declares properties, so it carries whatever the host assigns. The comment on LogsToKeep and MaxLogSize says this outright: they are plain 32-bit ints and the interface puts no range on them. TestMode and TestModePath are likewise two independent properties, and so are RecoveringDocument and RecoveryDocumentPath. Nothing ties the members of a pair together, so a contradictory combination looks exactly like a valid one until some code tries to use it.

The obvious place for a check would be a new member on the interface itself, but that is the wrong place here. This is a COM contract, and every class that implements it would stop compiling until it gained the member. The vtable that COM callers are built against would change as well. Default marshalling would not help either, because it deals with types and not with relations between values. I therefore put the check beside the interface, as an extension method called FindProblems in a static class named StartupContextChecks. It only reads properties that the contract already has, so any existing implementation works with it as it is.

For the result I choose a flags enum, StartupContextProblems, over a list of messages or an exception. Several problems can hold at once, and a thrown exception would normally report only the first. Message strings would force a caller to compare text, and they would raise the question of translation. With flags, a caller tests for None or for one particular bit, and decides for itself whether to refuse the settings, correct them or continue. Both new types are marked ComVisible(false), so they stay out of what is exposed to COM.

Take a context with LogsToKeep = -5, MaxLogSize = 1000, TestMode = true, TestModePath = null and RecoveringDocument = false. Today those values can simply be read back, and nothing marks them as wrong. With the new method, the first comparison sets NegativeLogsToKeep, which is 1, and the test mode condition sets TestModeWithoutPath, which is 4. The result is the combination of the two, numerically 5. If LogsToKeep becomes 10 and TestModePath becomes a non-empty path, the same call returns None.

Zero needs a deliberate decision. A LogsToKeep or MaxLogSize of 0 could well mean "keep none" or "no limit", and the declarations do not settle which. A negative count or size has no natural reading, so only values below zero are reported. If some consumer uses -1 as a sentinel, which still has to be checked, the method only reports the value and does not reject or alter it, so that consumer can ignore the bit.

The path checks run in one direction only. A TestModePath that is set while TestMode is false is not reported, because a host may reasonably fill in the path in advance. The same holds for a recovery path when RecoveringDocument is false. I use string.IsNullOrEmpty, so null and the empty string are treated alike. I do not look at whether the path exists on disk, because that would turn a plain read of settings into file access whose answer can change between calls.

The recovery pair differs from the others in that both members are get-only. A caller that finds RecoveryWithoutPath cannot repair it through this interface, but it can still avoid starting a recovery that has no document to open. That makes the problem worth reporting alongside the ones a host can fix.

The comments need to keep up with the code. The remark that the interface puts no range on the two ints remains true, but it should now point to where negative values are reported. TestModePath gets a short summary saying that it is expected when TestMode is on, and the recovery comment gains a similar pointer. The header comment explains that the checks are managed-only and leave the COM contract alone. The Flags attribute also needs the System namespace, so that import joins the existing one.

Tests can use a simple managed implementation of the interface. They should pin down that consistent settings give None, that each problem alone sets exactly its own bit, and that all four together give 15. The boundary matters too: 0 is clean and -1 is reported, for both LogsToKeep and MaxLogSize. For each path, null and the empty string should give the same result, and an empty path with its switch off should give None.

@@ -3,8 +3,10 @@
  * logging switches, command-line options and document recovery state. Booleans are marshalled as
  * VARIANT_BOOL throughout, while strings and ints use the default rules. Several members are
  * get-only status values that callers can read but not assign. AutoStart exposes another COM type
- * rather than a simple value.
+ * rather than a simple value. The checks below the interface are for managed code only: they report
+ * settings that contradict each other and leave the COM contract as it is.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalmeVik.Common
@@ -27,6 +29,7 @@
         bool RotateDaily { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         /// <summary>
         /// LogsToKeep and MaxLogSize are plain 32-bit ints; the interface puts no range on them.
+        /// StartupContextChecks.FindProblems reports negative values.
         /// </summary>
         int LogsToKeep { get; set; }
         int MaxLogSize { get; set; }
@@ -46,6 +49,10 @@
         bool InstanceOwnsTempFolders { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
 
         bool TestMode { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        /// <summary>
+        /// Expected to be filled in when TestMode is on; StartupContextChecks.FindProblems reports
+        /// it when it is not.
+        /// </summary>
         string TestModePath { get; set; }
         bool CloseOnCompletion { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         bool CloseOtherInstances { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
@@ -66,9 +73,52 @@
         bool Legacy { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         /// <summary>
         /// RecoveringDocument and RecoveryDocumentPath are both get-only; callers read recovery
-        /// state but cannot set it through this interface.
+        /// state but cannot set it through this interface. StartupContextChecks.FindProblems
+        /// reports a recovery that has no path.
         /// </summary>
         bool RecoveringDocument { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string RecoveryDocumentPath { get; }
     }
+
+    /// <summary>
+    /// Problems found in the settings of a startup context. Several can apply at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum StartupContextProblems
+    {
+        None = 0,
+        NegativeLogsToKeep = 1,
+        NegativeMaxLogSize = 2,
+        TestModeWithoutPath = 4,
+        RecoveryWithoutPath = 8
+    }
+
+    /// <summary>
+    /// Kept outside the interface, because a new member there would change the contract for COM
+    /// callers and implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StartupContextChecks
+    {
+        /// <summary>
+        /// Reports every problem in the settings and changes none of them. Zero is accepted for
+        /// LogsToKeep and MaxLogSize, and paths are not looked up on disk.
+        /// </summary>
+        public static StartupContextProblems FindProblems(this StartupContextInterface context)
+        {
+            StartupContextProblems problems = StartupContextProblems.None;
+
+            if (context.LogsToKeep < 0)
+                problems |= StartupContextProblems.NegativeLogsToKeep;
+            if (context.MaxLogSize < 0)
+                problems |= StartupContextProblems.NegativeMaxLogSize;
+            if (context.TestMode && string.IsNullOrEmpty(context.TestModePath))
+                problems |= StartupContextProblems.TestModeWithoutPath;
+            if (context.RecoveringDocument && string.IsNullOrEmpty(context.RecoveryDocumentPath))
+                problems |= StartupContextProblems.RecoveryWithoutPath;
+
+            return problems;
+        }
+    }
 }
